The calculator tests repeat expensive work on their hottest paths. The type-table loop decodes characters and builds a failure message with two enum-to-string conversions for all 289 pairs, even when every pair passes. The type-name cases redo the reflection lookup on every case, and the level cases reload the experience table on every case. Because of this cost, the level lookup is only checked at a handful of points. I want these loops to do only the work a check needs. I also want level boundaries checked on every curve at every level, not just at samples.

The heaviest loop in this class is in EfectividadSigueLaTablaDeTipos. It runs over 17 by 17 pairs, and each iteration does three things. It reads a character from Tabla, decides between 'h' and a digit, and builds the string `(T)a + " contra " + (T)d` as the message argument to Assert.True. The message is built whether or not the assertion fails, so a passing run performs 578 enum-to-string conversions and 289 concatenations only to throw them away. The character decoding is also repeated for every pair, although the table is constant.

I want the table decoded once, into a static `double[,]` called Multiplicadores. It is filled from Tabla by a small Decodificar method, and Tabla stays exactly as it is. Field initializers run in textual order, so declaring Multiplicadores after Tabla guarantees Tabla is populated first. The loop then computes the actual multiplier and compares it with `Multiplicadores[a, d]`. It builds a message only on a mismatch, adding it to a list, and one assertion at the end requires the list to be empty. The check is no weaker. Every pair is still compared exactly, and 0, 0.5, 1 and 2 remain exact doubles. A failure now also reports every disagreeing pair at once, not just the first one.

Take NORMAL against FANTASMA. Tabla[0] is "11111h10h11111111", so index 7 is '0'. Today the loop decodes '0' to 0, compares, and builds "NORMAL contra FANTASMA" even though the comparison passes. With the change it reads 0 from Multiplicadores, compares, and builds nothing. If the library ever returned 1 for that pair, the list would hold "NORMAL contra FANTASMA: 1 en vez de 0", and so would any other wrong pair.

I considered keeping the per-pair Assert.True and only making the message lazy. Assert.True takes a plain string, though, so the message is built before the call no matter what. Guarding the call with an `if` would stop at the first failure anyway. Collecting the failures costs nothing on the passing path and is more useful when something breaks.

NombresDeTipos runs as a theory with three cases. Each case calls `typeof(TipoPokémon).GetField("_Nombres", ...)`. The member lookup never changes, so I cache the FieldInfo in a static readonly field, CampoNombres, next to the tables. One edge case needs thought. If the private field is renamed, GetField returns null, and today that fails the test with a NullReferenceException at `.GetValue(null)`. With the cached field, the initializer simply stores null without throwing in the type initializer, and `CampoNombres.GetValue(null)` fails in the same place. The comment claiming a rename makes the test fail therefore stays true, and I reword it to mention where the FieldInfo now comes from. I leave `TipoPokémon.Cargar()` alone. There is no visible flag showing whether names are already loaded, and I do not want to guess.

NivelAlcanzado has six cases, and each calls `Experiencia.CargarTablaExperiencia()` unconditionally. That probably rebuilds or rereads the table every time. Experiencia exposes Cargado, and the test already asserts it, so I route the load through a small helper that loads only when Cargado is false. The `Assert.True(Experiencia.Cargado)` line stays after it. The assertion is as strong as before, because if a previous load silently failed, the helper tries again and the assertion still catches it. xUnit runs tests within one class sequentially, so the flag check does not race against the other tests here.

Cheap loading is what makes the missing coverage affordable. NivelAlcanzado is probably called wherever a stored experience total is turned into a displayed level, which makes it the hot lookup in this area. Today it is checked only for MEDIO and once for PARABÓLICO, at sample points. I add a fact, NivelAlcanzadoEnCadaUmbral, that walks MEDIO, RÁPIDO, LENTO, PARABÓLICO, ERRÁTICO and FLUCTUANTE. For each curve and each level from 2 to 100, it takes the total from ExperienciaAdquirida. It then requires that the total itself reaches that level and that one point less stays at the level below. It also requires that 0 gives level 1 and that one point above the level-100 total stays at 100. This pins down the boundary behaviour of any faster lookup, such as a binary search over the table, far more tightly than the sampled cases do.

For MEDIO at level 3, ExperienciaAdquirida gives 27. The new check expects NivelAlcanzado(27) to be 3 and NivelAlcanzado(26) to be 2, which agrees with the existing inline case for 26. For PARABÓLICO at level 2 the total is 9, so 8 must stay at 1. That is consistent with the existing case where 5 gives 1.

Some edge cases in the walk need checking. The loop variable is a byte that stops at 101, so it never overflows. `umbral - 1` is unsigned, but every level from 2 upward has a positive total on these curves. Level 1 is handled by the explicit check on 0, so I never subtract from a zero total. Adding the constant 1 to a uint keeps the type uint, so the level-100 probe matches NivelAlcanzado's parameter. The walk assumes the loaded table and the formula in ExperienciaAdquirida agree exactly at every level, including on the two irregular curves. The sampled ERRÁTICO and FLUCTUANTE values already match the game tables, so this is probably true everywhere. If it is not, the test reports each disagreeing curve and total, which is exactly the inconsistency the test should surface.

I list the curves explicitly rather than enumerating the enum, because I cannot be sure EnumCrecimientos holds only these six members. Messages are built only on failure, in the same way as the type-table loop, so the roughly 1,200 lookups stay cheap on the passing path. The list needs System.Collections.Generic, which I add to the imports.

Nothing else changes. The Tabla strings, every inline case, every expected value and the ConIdioma mechanics are untouched. No assertion is dropped or loosened. The only visible differences are fewer wasted allocations and lookups during a passing run, more complete failure reports, and one new fact covering every level boundary.

@@ -7,6 +7,7 @@
  * assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PokéLAB.Generación_5;
 using PokéLAB.Generación_5.Laboratorio;
@@ -30,6 +31,21 @@
             "1111221112hh111h1", "11hh22h1hh2h111h1", "11210111112hh11h1", "12121111h1111h110", "11212111hhh211h21",
             "11111111h11111121", "1h111112h1111211h" };
 
+        // La tabla decodificada una sola vez: 'h' vale 0.5 y los dígitos su valor.
+        static readonly double[,] Multiplicadores = Decodificar(Tabla);
+
+        // El campo privado de nombres de tipos, buscado una sola vez por reflexión.
+        static readonly System.Reflection.FieldInfo CampoNombres = typeof(TipoPokémon).GetField("_Nombres", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+        static double[,] Decodificar(string[] filas)
+        {
+            var m = new double[filas.Length, filas.Length];
+            for (int a = 0; a < filas.Length; a++)
+                for (int d = 0; d < filas[a].Length; d++)
+                    m[a, d] = filas[a][d] == 'h' ? 0.5 : filas[a][d] - '0';
+            return m;
+        }
+
         /// <summary>
         /// cambio receives the installed object itself, so setting a property on it takes effect at
         /// once. An empty lambda tests the default language, which the cases below expect to be
@@ -48,16 +64,20 @@
             // A value outside the named effectiveness members, here 9, is expected to convert to
             // the neutral multiplier 1.
             Assert.Equal(1, TipoPokémon.EfectividadToDouble((E)9));
+            var fallos = new List<string>();
             for (int a = 0; a < 17; a++)
                 for (int d = 0; d < 17; d++)
                 {
-                    // 'h' decodes to 0.5 and digits decode by subtracting '0'. For example,
-                    // Tabla[1][0] is '2', so the second type attacking the first is expected to
-                    // give 2. Exact equality is fine because 0, 0.5, 1 and 2 are exact doubles.
-                    // The message names both types so a failing pair can be found.
-                    char c = Tabla[a][d];
-                    Assert.True(TipoPokémon.EfectividadToDouble(TipoPokémon.Efectividad((T)a, (T)d)) == (c == 'h' ? 0.5 : c - '0'), (T)a + " contra " + (T)d);
+                    // Multiplicadores holds Tabla already decoded: 'h' is 0.5 and digits decode by
+                    // subtracting '0'. For example, Tabla[1][0] is '2', so the second type
+                    // attacking the first is expected to give 2. Exact comparison is fine because
+                    // 0, 0.5, 1 and 2 are exact doubles. A pair is named only when it disagrees,
+                    // and every disagreeing pair is reported together.
+                    double obtenida = TipoPokémon.EfectividadToDouble(TipoPokémon.Efectividad((T)a, (T)d));
+                    if (obtenida != Multiplicadores[a, d])
+                        fallos.Add((T)a + " contra " + (T)d + ": " + obtenida + " en vez de " + Multiplicadores[a, d]);
                 }
+            Assert.True(fallos.Count == 0, string.Join("; ", fallos));
         }
 
         [Fact]
@@ -79,10 +99,11 @@
         {
             T tipo = (T)t;
             TipoPokémon.Cargar();
-            // Reads the private static _Nombres field by reflection after Cargar fills it.
-            // GetField returns null if the field is renamed, which makes this test fail. The
-            // expected layout is two rows, Spanish then English, each with 17 entries.
-            var nombres = (string[][])typeof(TipoPokémon).GetField("_Nombres", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            // Reads the private static _Nombres field after Cargar fills it, through the FieldInfo
+            // looked up once in CampoNombres. GetField returns null if the field is renamed, which
+            // makes this test fail. The expected layout is two rows, Spanish then English, each
+            // with 17 entries.
+            var nombres = (string[][])CampoNombres.GetValue(null);
             Assert.Equal(new[] { 17, 17 }, nombres.Select(n => n.Length));
             Assert.Equal(new[] { español, inglés }, nombres.Select(n => n[(int)tipo]));
             // The instance ToString follows the configured language, and the static overload is
@@ -140,12 +161,44 @@
         [InlineData((int)C.PARABÓLICO, 5, 1)]
         public void NivelAlcanzado(int curva, uint experiencia, byte nivel)
         {
-            // NivelAlcanzado needs the loaded table. For MEDIO, 8 reaches level 2 (2³) and 26 is
-            // still level 2 below 3³ = 27. 999 999 falls one short of level 100, and anything
-            // above the level-100 total stays at 100.
-            Experiencia.CargarTablaExperiencia();
+            // NivelAlcanzado needs the loaded table, which is loaded only when it is not loaded
+            // yet. For MEDIO, 8 reaches level 2 (2³) and 26 is still level 2 below 3³ = 27.
+            // 999 999 falls one short of level 100, and anything above the level-100 total stays
+            // at 100.
+            CargarTablaUnaVez();
             Assert.True(Experiencia.Cargado);
             Assert.Equal(nivel, Experiencia.NivelAlcanzado(experiencia, (C)curva));
+        }
+
+        static void CargarTablaUnaVez()
+        {
+            if (!Experiencia.Cargado) Experiencia.CargarTablaExperiencia();
+        }
+
+        [Fact]
+        public void NivelAlcanzadoEnCadaUmbral()
+        {
+            // Walks every curve through every level boundary: the exact total for a level reaches
+            // it, one point less stays at the level below, 0 is level 1, and one point above the
+            // level-100 total stays at 100. Disagreements are collected and reported together.
+            CargarTablaUnaVez();
+            var fallos = new List<string>();
+            foreach (C curva in new[] { C.MEDIO, C.RÁPIDO, C.LENTO, C.PARABÓLICO, C.ERRÁTICO, C.FLUCTUANTE })
+            {
+                if (Experiencia.NivelAlcanzado(0, curva) != 1)
+                    fallos.Add(curva + ": 0 no da nivel 1");
+                for (byte nivel = 2; nivel <= 100; nivel++)
+                {
+                    uint umbral = Experiencia.ExperienciaAdquirida(nivel, curva);
+                    if (Experiencia.NivelAlcanzado(umbral, curva) != nivel)
+                        fallos.Add(curva + " " + umbral + ": no alcanza el nivel " + nivel);
+                    if (Experiencia.NivelAlcanzado(umbral - 1, curva) != nivel - 1)
+                        fallos.Add(curva + " " + (umbral - 1) + ": no se queda en el nivel " + (nivel - 1));
+                }
+                if (Experiencia.NivelAlcanzado(Experiencia.ExperienciaAdquirida(100, curva) + 1, curva) != 100)
+                    fallos.Add(curva + ": por encima del nivel 100");
+            }
+            Assert.True(fallos.Count == 0, string.Join("; ", fallos));
         }
 
         // Base 100 y nivel 50 contra nivel 50: 100 * 50 / 5 = 1000 puntos antes de los aumentos.
